F_U_OK always adds the dynamic part of the unit-load force in full. A caller who wants the static force with only a share of the dynamic part, or with it acting the other way, gets only the total and cannot split it. Scaling m_U does not help, because it changes both parts. Let callers optionally say how much of the dynamic part counts, including none or a negative share. When none is wanted, the result must not depend on the accelerations. The share used should appear among the traced inputs. Calls that give no share must keep today's result.

F_U_OK combines two helpers. It takes the static force from F_U_s_OK and the dynamic force from F_U_d_OK, and it returns their plain sum through F_U. The only choice a caller has over the dynamic part is useEnvelopeAcc, which is passed on to F_U_d_OK. There is no way to say that only some of the dynamic force should count, so every result is static plus full dynamic.

That cannot be worked around from outside through the inputs. m_U goes to both helpers, so halving the mass halves the static force along with the dynamic one. F_U_s and F_U_d are locals, and only the sum leaves the method. A caller who needs a reduced dynamic part, or the least force with the dynamic part opposing the static one, has to call the two helpers and repeat the addition, at which point F_U_OK no longer serves its purpose.

I want a factor on the dynamic part, called dynFactor, as an optional parameter of type double with a default of 1.0. C# allows an optional parameter after an out parameter, so it can go at the end of the list, and a call written with today's ten arguments still compiles and binds the same way. Putting it next to m_U, before the out argument, would read a little better but would break every existing call. A boolean for static only would be smaller, but it could express neither a partial share nor a reversed one, and one number covers all three needs.

I apply the factor in F_U_OK and leave F_U_d_OK alone. The dynamic force itself remains mass times acceleration, and how much of it enters the total is a question for the combination. It also means anyone who calls F_U_d_OK directly sees no difference. The price is that a caller has to remember that a traced F_U_d is the unscaled value, which seems right to me, since the factor is traced beside the other inputs of F_U_OK.

The figures already used in the comments make good examples: a static part of 98.1 and a dynamic part of 30. The present sum gives 128.1 and nothing else is reachable with those inputs. With the factor left out, 98.1 + 1.0 × 30 is still 128.1, and multiplying by 1.0 does not disturb the floating-point value. With 0.5 the total becomes 98.1 + 15 = 113.1, and with -1 it becomes 98.1 - 30 = 68.1.

Zero deserves more than a multiplication. Today success requires F_U_d_OK, which in turn needs x_OK, y_OK, aZ_OK and aZenv_OK, so a caller who wants no dynamic part would still get false and an F_U of 0 whenever one of those fails. I therefore skip F_U_d_OK when the factor equals 0. F_U_d is already initialised to 0, so the compiler is satisfied and the sum is exactly the static part. The test is an exact comparison on purpose: a tiny non-zero share is still a request for the dynamic part and should still depend on it.

I put no limit on the factor. The total can drop below zero when a negative share of the dynamic part outweighs the static one, and clamping that would hide the very case such a caller is looking for, so the summary says there is no floor. Three comments also need to follow the code: the method summary, the remark above the success expression, and the file header, which states flatly that F_U_OK needs F_U_d_OK. The trace gains dynFactor at the end of both arrays, so names and values stay paired; anything that reads that trace by a fixed count of inputs still has to be checked.

Tests should pin the default against the old sum, then 0.5 and -1 with known parts. The most telling case is a scenario where an acceleration helper fails: the default call must still return false with F_U at 0, while a factor of 0 must return true with the static force. A last check with useEnvelopeAcc set and then cleared would confirm that the factor scales whichever acceleration was chosen.

@@ -2,8 +2,9 @@
  * Computes external-pressure and unit-load quantities as rule predicates: each method returns
  * whether its preconditions held and passes its numeric result through an out parameter.
  * Predicates chain by calling one another with &&, so a later helper runs only when earlier ones
- * succeeded; for example F_U_OK needs F_U_s_OK and then F_U_d_OK, which in turn needs x_OK, y_OK,
- * aZ_OK and aZenv_OK. Every method reads the shared runtime service rts, and when it is present at
+ * succeeded; for example F_U_OK needs F_U_s_OK and then, unless its dynamic factor is 0,
+ * F_U_d_OK, which in turn needs x_OK, y_OK, aZ_OK and aZenv_OK. Every method reads the shared
+ * runtime service rts, and when it is present at
  * the distributed service level, the traced predicates record entry, the branch taken and their
  * outputs. Most methods also set a per-rule Executed flag held on the class, and pExmax_OK and
  * pExternalPressureStatic_OK choose among ordered alternative sub-rules.
@@ -810,20 +811,25 @@
     }
 
     /// <summary>
-    /// Total unit-load force as the static part plus the dynamic part; with the figures above, 98.1
-    /// + 30 gives 128.1. Its parameters list useEnvelopeAcc before m_U, the reverse of F_U_d_OK,
-    /// and the call below passes them in F_U_d_OK's order.
-    /// </summary>
-    public bool F_U_OK(Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, bool useEnvelopeAcc, double m_U, out double F_U)
-    {
-      bool success = false;
-      bool ExhaustiveEvaluation = rts == null ? false : rts.ExhaustiveEvaluation;
-      bool isTracingEnabled = rts == null ? false : rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.DistributedRuntime;
-
-      if (isTracingEnabled)
-        rts.EnterPredicate(MethodInfo.GetCurrentMethod(),
-        new string[] { "shipHM", "HSRCommon", "x_dist", "yl", "rlsdef", "HSRDesignLoads", "assessment", "useEnvelopeAcc", "m_U" },
-        new object[] { shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, useEnvelopeAcc, m_U });
+    /// Total unit-load force as the static part plus dynFactor times the dynamic part. dynFactor
+    /// defaults to 1, which counts the dynamic part in full: with the figures above, 98.1 + 30
+    /// gives 128.1. A factor of 0.5 gives 98.1 + 15 = 113.1, and -1 gives 98.1 - 30 = 68.1, with
+    /// the dynamic part working against the static one. The total has no floor, so a large negative
+    /// factor can take it below 0. With a factor of 0 the accelerations are not evaluated, and the
+    /// static force is returned even where they cannot be resolved. The parameters list
+    /// useEnvelopeAcc before m_U, the reverse of F_U_d_OK, and the call below passes them in
+    /// F_U_d_OK's order.
+    /// </summary>
+    public bool F_U_OK(Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, bool useEnvelopeAcc, double m_U, out double F_U, double dynFactor = 1.0)
+    {
+      bool success = false;
+      bool ExhaustiveEvaluation = rts == null ? false : rts.ExhaustiveEvaluation;
+      bool isTracingEnabled = rts == null ? false : rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.DistributedRuntime;
+
+      if (isTracingEnabled)
+        rts.EnterPredicate(MethodInfo.GetCurrentMethod(),
+        new string[] { "shipHM", "HSRCommon", "x_dist", "yl", "rlsdef", "HSRDesignLoads", "assessment", "useEnvelopeAcc", "m_U", "dynFactor" },
+        new object[] { shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, useEnvelopeAcc, m_U, dynFactor });
 
       F_U = 0;
       // Variable Declarations 
@@ -832,15 +838,18 @@
 
       HSR_Ch4_Sc5_ExternalPressure_F_U_OKStaticDynamicForceDueToUnitLoad_Executed = true;
       // F_U_d_OK runs only after F_U_s_OK succeeds, and since F_U_s_OK always succeeds, the result
-      // hinges on the dynamic part and its helpers.
-      success = F_U_s_OK(HSRCommon, m_U, out F_U_s) && F_U_d_OK(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, m_U, useEnvelopeAcc, out F_U_d);
-      if (success)
-      {
-        if (isTracingEnabled)
-          _TrueLog();
-        try 
-        {
-          F_U = F_U_s + F_U_d;
+      // hinges on the dynamic part and its helpers. A dynFactor of exactly 0 skips F_U_d_OK, so
+      // F_U_d stays 0 and a failing acceleration cannot fail a purely static total.
+      success = F_U_s_OK(HSRCommon, m_U, out F_U_s) &&
+        (dynFactor == 0 || F_U_d_OK(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, m_U, useEnvelopeAcc, out F_U_d));
+      if (success)
+      {
+        if (isTracingEnabled)
+          _TrueLog();
+        try 
+        {
+          // Only the dynamic part is scaled; the static part always counts in full.
+          F_U = F_U_s + dynFactor * F_U_d;
         }
         catch (Exception ex) { _TrueActionExceptionLog(ex); }
       }
